Excluding a single object does not always stick. When an object's type is set to select all and the loaded object list has no entry for that object, asking the documenter to leave it out does nothing: no error is raised, and the object still counts as selected. It can then end up in documentation it was meant to be kept out of. Excluding such an object should take effect for database, server and server engine objects alike, and including it again should work too. Names that are neither listed nor covered by select all should still be ignored silently.

The three methods that set the include value of a single object share one body. Each loads the object list, takes the selection of the data source it is given, builds a key from type, owner and name, and writes the value only when the Objects dictionary for that type already contains the key. When the key is absent, the method ends without writing anything and without telling the caller.

The reading side does not treat an absent key as "not selected". The comment beside the IsObjectSelected call in the getter says that with select-all set, an object missing from the dictionary counts as selected. So the two sides disagree about what a missing entry means: to the reader it can be an implicit yes, while to the writer it is an unknown name to skip. An exclusion that lands in that gap is simply lost.

Take a database-level type that is select-all and included, and an object with owner "dbo" and name "Orders" that has no entry. The key is the type followed by ".dbo.Orders". Today, setting it with include false reaches the ContainsKey check on Objects, gets false, and stores nothing. Reading it back goes through IsObjectSelected, which still answers true because of select-all. With the new condition, the missing entry leads to a second question: is this an exclusion, and does the object count as selected right now? Both hold, so false is stored under that key, and the next read finds an explicit entry instead of falling back on select-all.

The opposite case has to stay as it is. If the type is not select-all and someone excludes "Ordrs", a misspelt name with no entry, IsObjectSelected answers false, so nothing is stored, exactly as today. If someone includes that misspelt name, the include flag alone rules out the new branch and the call is again ignored. I keep this on purpose, because the existing comment describes unknown names being ignored without error, and turning an include into a way of inventing selected objects would be a different behaviour that nobody is asking for.

Including an unlisted object under select-all also needs no entry at first, since it already counts as selected. It matters only after an exclusion: by then "Orders" has an explicit false, the key is present, and the ordinary path overwrites it with true. Excluding and then including therefore returns the object to selected, with an explicit entry in place of the implicit one.

I considered dropping the key check altogether and always assigning. That is shorter, but it would store a true entry for any name a caller types, including ones on types without select-all, and the reader would then report those as selected. I also considered changing the reader so that missing entries count as unselected, but that would undo what select-all means for every object the list does not name. The fault is on the writing side, so that is where I want to correct it.

To decide whether a missing object counts as selected, I ask IsObjectSelected rather than looking for a select-all flag on the selection myself. The getter already uses that method on the same kind of object, so the writer and the reader then rely on one definition. If the rule behind it changes later, the setter follows without a second copy of the rule drifting away from it.

Since the same defect sits in three identical bodies, I would rather have one private method that takes the selection, the type, the name, the owner and the include value than correct the condition three times. The public methods keep their names, their parameters and the loading call that comes first. The server engine variant loads through UploadSqlServerObjectList and passes server.Server.Objects, while the other two load through UploadObjectList and pass db.Server.Objects, so those differences stay in the callers, where they belong.

The check that the type is present in ObjectsByType has to come before everything else in the shared method, because the dictionary for the type is indexed right after it. When the type is missing, the method returns quietly, which matches the current result. The order inside the second condition is deliberate as well: the key lookup runs first, so an object with an entry is written straight away and the selection question is only asked for an exclusion with no entry.

The IsAnalyzableType flag stays out of the setter. The existing comment explains that a value stored while the type is excluded is kept and becomes effective once the type is included, and I carry that comment along with the assignment. The same should hold for a newly stored exclusion, provided IsObjectSelected itself does not look at that flag. It probably does not, since the getter tests it separately, but this should be confirmed.

Two assumptions about the selection classes also need checking. Objects has ContainsKey and a settable indexer, so it is probably a dictionary whose indexer adds a missing key, which the new branch depends on. Code that walks Objects may now meet an entry whose value is false for an object the loaded list did not name. That should be harmless, because false entries can already be written for listed objects, but any place that takes every key to be a loaded object deserves a look.

A test should pin down the pairing of write and read for each of the three kinds of object. With an included select-all type and no entry, excluding must read back false, and including again must read back true. With a type that is not select-all, neither call may create an entry for an unknown name. A listed object should still take both values as before. It is also worth asserting that excluding one unlisted object leaves another unlisted object of the same type selected, since the point is to remove one object and not to weaken select-all itself.

@@ -475,7 +475,8 @@
       {
         ObjectIdent oi = new ObjectIdent(s, name, owner);
 
-        // With select-all set, an object missing from the dictionary counts as selected.
+        // With select-all set, an object missing from the dictionary counts as selected; the
+        // setters store a false entry when such an object is excluded.
         result = selectionData.IsObjectSelected(type, oi);
       }
 
@@ -672,6 +673,10 @@
       return dataSource != null && DataSourceManager.Instance.RemoveDataSource(dataSource);
     }
 
+    /// <summary>
+    /// Includes or excludes a single database-level object. An object without an entry can be
+    /// excluded when its type is select-all; any other unknown name is ignored.
+    /// </summary>
     public void SetDatabaseObjectObjectInclude(DataSourceDatabaseEngine db,
       ObjectType type, string name, 
       string owner, bool include)
@@ -685,23 +690,7 @@
       //Load objects
       Project.UploadObjectList(type);
 
-      ObjectSelection selectionData = db.Server.Objects;
-
-      string s = type + "." + owner + "." + name;
-
-      // Only objects already present after loading can be changed; unknown names are ignored
-      // without error.
-      if (selectionData.ObjectsByType.ContainsKey(type))
-      {
-        ObjectIdent oi = new ObjectIdent(s, name, owner);
-
-        if (selectionData.ObjectsByType[type].Objects.ContainsKey(oi))
-        {
-          // The type's IsAnalyzableType flag is not checked, so a value stored while the type is
-          // excluded is kept, but the getter reports false until the type is included.
-          selectionData.ObjectsByType[type].Objects[oi] = include;
-        }
-      }
+      SetObjectInclude(db.Server.Objects, type, name, owner, include);
     }
 
     public void SetServerEngineObjectObjectInclude(DataSourceServerEngine server,
@@ -718,19 +707,7 @@
       //Load objects
       Project.UploadSqlServerObjectList(type);
 
-      ObjectSelection selectionData = server.Server.Objects;
-
-      string s = type + "." + owner + "." + name;
-
-      if (selectionData.ObjectsByType.ContainsKey(type))
-      {
-        ObjectIdent oi = new ObjectIdent(s, name, owner);
-
-        if (selectionData.ObjectsByType[type].Objects.ContainsKey(oi))
-        {
-          selectionData.ObjectsByType[type].Objects[oi] = include;
-        }
-      }
+      SetObjectInclude(server.Server.Objects, type, name, owner, include);
     }
 
     public void SetServerObjectObjectInclude(DataSourceDatabaseEngine db,
@@ -748,19 +725,7 @@
       //Load objects
       Project.UploadObjectList(type);
 
-      ObjectSelection selectionData = db.Server.Objects;
-
-      string s = type + "." + owner + "." + name;
-
-      if (selectionData.ObjectsByType.ContainsKey(type))
-      {
-        ObjectIdent oi = new ObjectIdent(s, name, owner);
-
-        if (selectionData.ObjectsByType[type].Objects.ContainsKey(oi))
-        {
-          selectionData.ObjectsByType[type].Objects[oi] = include;
-        }
-      }
+      SetObjectInclude(db.Server.Objects, type, name, owner, include);
     }
 
     /// <summary>
@@ -777,6 +742,33 @@
     }
 
     /// <summary>
+    /// Stores the include value of a single object in the selection. The object list must be
+    /// loaded before the call.
+    /// </summary>
+    private static void SetObjectInclude(ObjectSelection selectionData, ObjectType type,
+      string name, string owner, bool include)
+    {
+      if (!selectionData.ObjectsByType.ContainsKey(type))
+      {
+        return;
+      }
+
+      // The key has the same form as in the getters.
+      string s = type + "." + owner + "." + name;
+      ObjectIdent oi = new ObjectIdent(s, name, owner);
+
+      // An object without an entry still counts as selected when its type is select-all, so
+      // excluding it needs an entry. Other unknown names are ignored without error.
+      if (selectionData.ObjectsByType[type].Objects.ContainsKey(oi) ||
+        (!include && selectionData.IsObjectSelected(type, oi)))
+      {
+        // The type's IsAnalyzableType flag is not checked, so a value stored while the type is
+        // excluded is kept, but the getter reports false until the type is included.
+        selectionData.ObjectsByType[type].Objects[oi] = include;
+      }
+    }
+
+    /// <summary>
     /// Subscribe to the events in the DataSourceManager class.
     /// </summary>
     private void Subscribe()
